When a category contains no enabled node types, or when the filter text matches nothing, the new-node list is left enabled but completely blank. Nothing tells the user whether the list is still loading, something went wrong, or there is simply nothing to show.

Both cases should show a short, clearly non-selectable hint in the list instead. For a filter, the hint should repeat the typed text. Choosing a hint must never be possible, so code that reads a selected item's node type is never handed one. Normal category and filter results, and the dummy-category behaviour, stay exactly as they are.

Today `selected_gen_category` and `selected_op_category` clear the list and walk the category's entry in `gencat_map_` or `opcat_map_`. They add one icon-and-name item per type and then set `listview.IsEnabled = true`. The comment there says it outright: when the category holds no enabled types, the list ends up "empty but enabled". The filter path in `textbox_filter_TextChanged` behaves the same way. It clears and disables the tree, clears the list, adds one item per entry returned by `filtered_node_types`, and enables the list. If the controller returns an empty list, the user sees an enabled, blank area.

An empty category is a real possibility, not a theoretical one. The constructor skips every type for which `type_is_disabled()` is true. Even so, it creates one list per category number up to `all_categories_count`. A category whose types are all disabled therefore exists in the tree but fills the list with nothing. For the filter, an empty result is the normal outcome of a typo.

What I want is a single placeholder item in those two cases. It should read as an explanation rather than a node type, and it must not behave like a node type. The consumers of this list probably take the selected `ListViewItem` and read its `Tag` as the node type number. A placeholder that could be selected would hand them a missing or bogus `Tag`. So the placeholder item gets `IsEnabled = false` and `Focusable = false` and no `Tag` at all. A disabled `ListViewItem` cannot be selected by mouse or keyboard, so it never reaches that code.

I considered two alternatives. One is putting a separate text block next to the list in the XAML and toggling its visibility. The other is disabling the list when it is empty. The first means touching the markup and keeping another element's state in step with every path that clears the list. Those paths are the generator and operator categories, `cancel_filtering`, the dummy category, and the filter. Putting the hint into the list itself means every existing `clear_list()` call already removes it, with no extra bookkeeping.

Disabling the list would still show nothing. It would also diverge from the current behaviour that the category comment documents. So the list stays enabled exactly as now, and only its content changes.

The generator and operator methods are word-for-word identical apart from which map they index. Adding the empty check to both would make the duplication worse. I am moving the shared body into one private helper that takes the type list. It clears the list, builds the items with one scratch `Node` that it deletes afterwards, adds the empty-category hint when the list has no entries, and enables the list.

The two public methods shrink to a single call that indexes their own map. Their signatures, their names, and the way `cat` indexes the map all stay the same. `CategoryTreeViewController` calls `selected_gen_category(item_data)` and `selected_op_category(item_data & ~itemtype_mask)`, and those calls compile and behave as before. An out-of-range `cat` still throws from the list indexer before the helper runs, as the doc comment promises. Items are still added in the order of the map's entries.

The placeholder itself is built by a second small helper beside `add_list_item`. It holds just a centred `Label` in italics, with no icon and no stack panel. That makes it look different from a node entry at a glance.

For colour I am adding a dimmer brush next to `light_brush_`, created in the constructor in the same style with A=255 and a grey of 136 on each channel. The real items use 221 on each channel, so the hint reads as secondary text. The two texts live as private constants in the data section. The filter text is passed to `string.Format` as an argument, not as the format. A filter containing braces is therefore printed literally and cannot break the formatting.

In the filter handler, the change is one check after the `foreach` over `filtered_nodes`. If the controller returned zero entries, add the hint with the filter text; then enable the list as today. Everything before that stays untouched: the early return for `ignore_textbox_change_`, the empty-filter branch that calls `cancel_filtering`, and clearing and disabling the tree.

`selected_dummy_category` deliberately gets no hint. A dummy category is not a real category. The list there is cleared and disabled so nothing can be picked, and a message there would suggest the category is simply empty. `cancel_filtering` also needs no change: it calls `clear_list()`, so a leftover "no match" hint disappears when Escape or the cancel button is used.

Take an example. The user types "qqq" and `filtered_node_types("qqq")` returns an empty list. Today the list ends with zero items and `IsEnabled` true. With the change it holds exactly one item: disabled, with a null `Tag`, showing the text: No node types match "qqq". The list is still enabled.

A second example is a generator category k whose every type reports `type_is_disabled()`. Then `gencat_map_[k]` has `Count` 0. Today selecting it yields zero items in an enabled list. Afterwards it yields one disabled item reading "No node types in this category". A category with, say, three enabled types produces exactly the same three items as before, in the same order, with the same icons and `Tag` values, and no hint.

One caller-visible difference remains: `listview.Items.Count` is 1 rather than 0 in the two empty cases. Anything that treats a non-empty list as "has a selectable type" would need to look at enabled items instead. I expect selection-driven code not to care, since a disabled item cannot become selected, but that still has to be checked in the controller that handles list selection.

The file header describes what the list shows. It needs a sentence about the hint item. The comment in the category method that says the list is left "empty but enabled" becomes false, and it goes away together with the duplicated body. The helper's own summary states the new rule.

A test should pin down four things. An all-disabled category produces one item whose `IsEnabled` is false and whose `Tag` is null. A filter with no matches produces one such item whose label contains the typed text. A normal category or a filter with matches contains no hint item. The dummy category still leaves the list empty and disabled. After a no-match filter, pressing Escape should leave the list empty and disabled again, which shows that `cancel_filtering` removes the hint.

@@ -3,7 +3,9 @@
  * maps resource numbers to images packed into the application. When the category tree reports a
  * selection, selected_gen_category or selected_op_category fills the list view with one
  * icon-and-name item per type, storing the node type in the item's Tag. Typing in the filter box
- * replaces the tree and list with the matches the main controller returns. Escape or the cancel
+ * replaces the tree and list with the matches the main controller returns. When a category holds
+ * no enabled types or a filter matches nothing, the list shows one disabled hint item without a
+ * Tag instead of staying blank. Escape or the cancel
  * button clears the text, and cancel_filtering rebuilds the tree through the category tree view
  * controller, so set_category_treeview_controller must be called before either is used.
  */
@@ -31,6 +33,8 @@
 
             // init
             light_brush_ = new SolidColorBrush(new Color { A=255, R=221, G=221, B=221 });
+            // dimmer than light_brush_ so hint items read as explanations, not node types
+            hint_brush_ = new SolidColorBrush(new Color { A=255, R=136, G=136, B=136 });
 
             uint i;
             // One scratch Node is reused for every type: set_type switches it so category() and
@@ -168,20 +172,7 @@
         /// Tag from the type number.
         /// </summary>
         internal void selected_gen_category(uint cat) {
-            clear_list();
-
-            Node node = new Node();
-            List<uint> etypes = gencat_map_[(int)cat];
-            foreach(uint t in etypes) {
-                node.set_type(t);
-                string text = node.type_name();
-                add_list_item(text, node.bmpresource_id(), t);
-            }
-            node.delete();
-
-            // The list is enabled even when the category holds no enabled types, leaving it empty
-            // but enabled.
-            listview.IsEnabled = true;
+            fill_category_list(gencat_map_[(int)cat]);
         }
 
         /// <summary>
@@ -189,18 +180,7 @@
         /// number.
         /// </summary>
         internal void selected_op_category(uint cat) {
-            clear_list();
-
-            Node node = new Node();
-            List<uint> etypes = opcat_map_[(int)cat];
-            foreach(uint t in etypes) {
-                node.set_type(t);
-                string text = node.type_name();
-                add_list_item(text, node.bmpresource_id(), t);
-            }
-            node.delete();
-
-            listview.IsEnabled = true;
+            fill_category_list(opcat_map_[(int)cat]);
         }
 
         /// <summary>
@@ -268,6 +248,10 @@
             foreach(controllers.MainController.FilterNodes_NodeInfo nfo in filtered_nodes)
                 add_list_item(nfo.name, nfo.bmpresource_id, nfo.type);
 
+            // nothing matched: say so instead of leaving an enabled but blank list
+            if (filtered_nodes.Count == 0)
+                add_hint_item(string.Format(no_match_hint_format_, filter));
+
             listview.IsEnabled = true;
         }
 
@@ -329,6 +313,47 @@
             listview.Items.Add(lvitem);
         }
         /// <summary>
+        /// Adds a text-only item without a Tag that explains why the list has no node types. It is
+        /// disabled and not focusable, so it cannot be selected and never reaches a consumer that
+        /// reads Tag as a node type.
+        /// </summary>
+        private void add_hint_item(string text) {
+            Label label = new Label();
+
+            label.Content = text;
+            label.Foreground = hint_brush_;
+            label.FontStyle = FontStyles.Italic;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+
+            ListViewItem lvitem = new ListViewItem();
+            lvitem.Content = label;
+            lvitem.IsEnabled = false;
+            lvitem.Focusable = false;
+
+            listview.Items.Add(lvitem);
+        }
+        /// <summary>
+        /// Shared body of selected_gen_category and selected_op_category: one item per type in
+        /// etypes, in the given order, then the list is enabled. When etypes is empty the list
+        /// shows the empty-category hint instead of staying blank.
+        /// </summary>
+        private void fill_category_list(List<uint> etypes) {
+            clear_list();
+
+            Node node = new Node();
+            foreach(uint t in etypes) {
+                node.set_type(t);
+                string text = node.type_name();
+                add_list_item(text, node.bmpresource_id(), t);
+            }
+            node.delete();
+
+            if (etypes.Count == 0)
+                add_hint_item(empty_category_hint_);
+
+            listview.IsEnabled = true;
+        }
+        /// <summary>
         /// Leaves the tree enabled and refilled and the list empty and disabled until a category is
         /// selected again.
         /// </summary>
@@ -367,6 +392,11 @@
         private bool ignore_textbox_change_;
 
         private Brush light_brush_;
+        private Brush hint_brush_;
+
+        // texts shown by add_hint_item when a list would otherwise be empty
+        private const string empty_category_hint_ = "No node types in this category";
+        private const string no_match_hint_format_ = "No node types match \"{0}\"";
 
         // images
         private List<System.Collections.Generic.KeyValuePair<uint, BitmapImage> > resid2img_map_;
